A reply takes its source address from the destination of the message it answers. When that message was a broadcast, the reply therefore claims to come from the broadcast address, and the receiver cannot tell which device answered.

A device should be able to state its own address when it builds a plain or a full-acknowledge reply, and broadcasts should then be answered from that address. Messages sent to a single device must still be answered as today. The broadcast and invalid addresses should be refused as a device's own address. Callers should also be able to ask whether a message is a broadcast.

NewReply swaps the two addresses: the destination of the incoming message becomes the source of the reply. Its own summary gives the case it is built for, a message from 5 to 9 that yields a reply from 9 to 5. That works because 9 is a real device, and the device building the reply is presumably that one.

The swap breaks down when the destination names no single device. BroadcastAddress is 65535, and a message from 5 to 65535 yields a reply from 65535 to 5. The reply reaches the right place but says nothing useful about its sender. If several devices answer the same broadcast, their reply headers all carry the same source. NewFullAcknowledgeReply starts from NewReply, so it begins with the same header and the same problem.

The message cannot repair this by itself, because nothing in a broadcast says which device is now handling it. The responder has to supply that. A caller can already assign SourceAddress on the finished reply, but then each caller must first compare the destination with 65535 and remember to do so at every place that builds a reply. The reply builders are the better home for that rule, so I give each of them an overload that takes the local address.

I consider using the supplied address for every reply, which would be slightly simpler, and decide against it. A directed message already carries a meaningful destination, and the sender probably matches the reply against the address it wrote to. If a device answers under more than one address, overwriting that value would lose information. So the supplied address replaces the source only when the incoming message is a broadcast. A caller can then pass its address for every message without first working out which case applies.

With the new overload and a local address of 9, the broadcast from 5 to 65535 gives a reply from 9 to 5, where the parameterless method gives 65535 to 5. For a message from 5 to 12 with the same local address 9, the reply goes from 12 to 5, exactly as the parameterless method gives. The second example is worth keeping in mind, since a reader might expect 9 there; the summary on the overload says so plainly.

The parameterless methods keep their behaviour. Changing what they return for a broadcast would mean inventing a source address, and callers may already adjust the result themselves. I only extend the NewReply summary so that it admits the broadcast case and points to the overload that takes a local address. The short overview comment at the top gets the same fact, because it describes what the reply builders do.

Some values make no sense as a local address. Passing 65535 would rebuild the very reply this is meant to avoid, and 65533 is the address reserved as invalid. Both are refused with ArgumentOutOfRangeException. I make that check before the reply is built, so a bad argument does not allocate a native block that is then abandoned. It also runs for directed messages, although the address is not used there. A wrongly configured device then fails on its first reply instead of waiting until a broadcast happens to arrive. Both overloads need the same check, so it sits in one private helper.

The full-acknowledge overload needs some care about order. The existing method builds the header through NewReply and then runs the native clone from this message into the new one. The clone probably leaves the addresses alone, but I do not want the result to depend on that. The overload calls the existing method first and sets SourceAddress on what comes back, so the local address is written last. Building on the existing method also keeps a single copy of the header logic and the clone call.

Deciding whether the message is a broadcast is a comparison of DestAddress with BroadcastAddress. I expose it as a public read-only property, IsBroadcast, because a device that receives messages probably wants the same answer when deciding whether to reply at all. The test looks at the destination only. The plain acknowledgements that the formatter sends come from the shared Ack and Nak messages, not from these builders, so they are not affected.

Tests should pin the source and destination for both overloads: a broadcast from 5 with local address 9 gives 9 to 5, and a message from 5 to 12 with local address 9 gives 12 to 5. The parameterless NewReply should still give 65535 as the source for a broadcast. Both 65535 and 65533 should throw for a directed message as well as for a broadcast, while 65534 and 0 are accepted, since only the two reserved values are refused. IsBroadcast should be true for 65535 and false for 65533. A full-acknowledge case with parameters would also confirm that they match those of the parameterless method.

@@ -6,7 +6,8 @@
  * at +4 and a 16-bit value at +6. Parameter writes go through native SetParam, while most reads
  * take the slot bytes directly. Clone and the reply builders create a fresh block and copy
  * selected header fields into it, and SerialResponse keeps one shared acknowledge message and one
- * shared negative-acknowledge message.
+ * shared negative-acknowledge message. The reply builders can also take the responder's own
+ * address, which then stands in for the broadcast address as the source of the reply.
  */
 using System;
 using System.Text;
@@ -139,7 +140,8 @@
         /// Builds a reply header: the new destination is this message's source and the new source
         /// is this message's destination, so a message from 5 to 9 yields a reply from 9 to 5. The
         /// code, subcode and three flag bits are copied and IsReply is forced on; this method
-        /// copies no parameters.
+        /// copies no parameters. A reply to a broadcast therefore names the broadcast address as
+        /// its source; the overload that takes a local address avoids that.
         /// </summary>
         public unsafe SerialMsg NewReply()
         {
@@ -196,6 +198,38 @@
         }
 
         /// <summary>
+        /// Builds the same reply as NewReply(), but answers a broadcast from localAddress instead
+        /// of from the broadcast address. A message sent to a single device is still answered from
+        /// the address it was sent to, and localAddress is then only checked.
+        /// </summary>
+        public SerialMsg NewReply(UInt16 localAddress)
+        {
+            // Checked first, so a bad address does not leave an unused native block behind.
+            CheckLocalAddress(localAddress);
+            SerialMsg reply = NewReply();
+            if (IsBroadcast)
+            {
+                reply.SourceAddress = localAddress;
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Full-acknowledge counterpart of NewReply(UInt16), with the same rule for the source.
+        /// </summary>
+        public SerialMsg NewFullAcknowledgeReply(UInt16 localAddress)
+        {
+            CheckLocalAddress(localAddress);
+            SerialMsg reply = NewFullAcknowledgeReply();
+            // Written after the native clone has run, so localAddress is what remains.
+            if (IsBroadcast)
+            {
+                reply.SourceAddress = localAddress;
+            }
+            return reply;
+        }
+
+        /// <summary>
         /// Zeroes every bit of the flags byte at once.
         /// </summary>
         public unsafe void ClearFlags()
@@ -225,6 +259,14 @@
             set { *(ushort*)((byte*)m_Message + 4) = value; }
         }
 
+        /// <summary>
+        /// True when the destination is the broadcast address; the source is not looked at.
+        /// </summary>
+        public bool IsBroadcast
+        {
+            get { return DestAddress == BroadcastAddress; }
+        }
+
         public static UInt16 BroadcastAddress
         {
             get { return 65535; }
@@ -233,6 +275,18 @@
         public static UInt16 InvalidAddress
         {
             get { return 65533; }
+        }
+
+        /// <summary>
+        /// Refuses the two reserved addresses, which cannot name the device that sends a reply.
+        /// </summary>
+        private static void CheckLocalAddress(UInt16 localAddress)
+        {
+            if (localAddress == BroadcastAddress || localAddress == InvalidAddress)
+            {
+                throw new ArgumentOutOfRangeException("localAddress", localAddress,
+                    "The local address must be the address of a single device.");
+            }
         }
 
         public unsafe int NumberParms
